When two toasts are shown at nearly the same moment from different threads, `LastShownToast` and the toast history can disagree: the history may end with one toast while `LastShownToast` holds the other. An autotest that checks both then sees contradictory answers about which toast came last. Make the two agree on the order in which toasts were recorded for as long as history is being collected, and make reading `LastShownToast` from another thread safe. `LastShownToast` must still follow new toasts after collection has stopped, and subscribers must still be called outside the lock.

`NotifyShowToast` records a toast in two separate steps. It first assigns `LastShownToast` with no lock held, then calls `SaveToast`, which takes `_toastHistoryLock` and adds the same args to the history if collection is on. The comment on the lock says outright that `LastShownToast` is set outside it. On a single thread the two steps always line up. When two threads show toasts together, another thread can slip in between them.

Take toast A on one thread and toast B on another, with collection on and an empty history. A assigns `LastShownToast`, B assigns it after that, and then B's thread happens to get the lock first. Under the present lines the history becomes B, A, while `LastShownToast` stays at B. A test that compares the last entry with the property sees two different toasts, though each step on its own did what it was told. With both writes inside one lock, the same arrival order gives a history of B, A and a `LastShownToast` of A.

The read side has a related gap. `LastShownToast` is an auto-property, so a test thread that reads it takes no part in the locking and has no ordering guarantee relative to the thread that writes it. Moving only the write under the lock would fix the disagreement in the final state but leave that read unsynchronised. I therefore want a backing field that is both written and read under `_toastHistoryLock`, with the property's getter taking the lock.

The simplest-looking alternative is to compute the last toast from the end of the history list. That fails because `LastShownToast` is meant to keep moving after collection has stopped, and at that point nothing is added to the list. Marking a field volatile, or swapping it atomically, would help visibility but do nothing about the order of the two writes, which is the actual cause. A second lock just for the property has the same flaw, because the two updates would still be separate steps.

I also rule out putting the whole body of `NotifyShowToast` under the lock. The `ShowToast` event is deliberately raised after the lock is released, and running arbitrary handlers while holding it would invite deadlocks, for instance if a handler waits for another thread that reads `LastShownToast`. So the joint update belongs in `SaveToast`, which already owns the locked section, and the event call stays where it is.

Within `SaveToast` the assignment has to come before the `_shouldCollectToasts` check, not inside it. If collection is off and toast C arrives, the history gains nothing and `LastShownToast` becomes C, under the present lines and under the new ones alike. Putting it ahead of the tracing call also keeps today's order, in which the property is set before anything is traced or added. The comment explaining why the property is updated after collection has stopped moves with the assignment, and the comment on the lock has to change because it would otherwise be false.

A few consequences are worth knowing. A caller reading `LastShownToast` may now wait briefly while another thread holds the lock, which is acceptable for autotest support. The property still returns null until the first toast has been recorded. A `ShowToast` handler that reads the property can still see a newer toast than the one it was called for, because another thread may have recorded one since; the event args remain the right source for the handler's own toast, so I say so in the property's documentation.

A test should show many toasts from several threads with collection on, wait for all of them to finish, and check that `LastShownToast` is the same instance as the final history entry. Such a test can only catch the old behaviour by chance, since it depends on timing, so many repetitions are sensible. A deterministic companion should stop collection, show one more toast, and check that the property returns it while the history stays empty.

@@ -58,10 +58,14 @@
         /// </summary>
         private bool _shouldCollectToasts = true;
         /// <summary>
-        /// Guards both the history list and the collection flag. LastShownToast is set outside this
-        /// lock.
+        /// Guards the history list, the collection flag and the last shown toast. A new toast is
+        /// recorded in the list and as the last shown one under a single lock, so both agree on order.
         /// </summary>
         private readonly object _toastHistoryLock = new ();
+        /// <summary>
+        /// Value of LastShownToast. Read and write it only while holding the history lock.
+        /// </summary>
+        private ShowToastEventArgs _lastShownToast;
 
         /// <summary>
         /// Event that raised when new toast content is available.
@@ -71,7 +75,21 @@
         /// <summary>
         /// Gets the last show toast event args.
         /// </summary>
-        public ShowToastEventArgs LastShownToast { get; private set; }
+        /// <remarks>
+        /// Null until the first toast is shown. While toasts are being collected, this is the toast
+        /// that was added to the history last, even if several threads show toasts at once.
+        /// A ShowToast handler should use its event args, as a newer toast may already be stored here.
+        /// </remarks>
+        public ShowToastEventArgs LastShownToast
+        {
+            get
+            {
+                lock (this._toastHistoryLock)
+                {
+                    return this._lastShownToast;
+                }
+            }
+        }
 
         /// <summary>
         /// Notify all subscribers about new toast content is available.
@@ -85,10 +103,9 @@
             Guard.ArgumentIsNotNull(toastData, nameof(toastData));
 
             ShowToastEventArgs args = new ShowToastEventArgs(balloonNotification, toastData, controller);
-            // LastShownToast is updated even after collection has stopped, so tests can still read
-            // the latest toast.
-            this.LastShownToast = args;
 
+            // Updates LastShownToast and the history in one step, so toasts shown at the same time
+            // from different threads cannot leave the two in disagreement.
             this.SaveToast(args);
 
             // Subscribers are called on the thread that shows the toast, after the lock has been
@@ -127,10 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Records the toast as the last shown one and, while collection is on, adds it to the history.
+        /// </summary>
+        /// <param name="args">Event args of the toast.</param>
         private void SaveToast(ShowToastEventArgs args)
         {
             lock (this._toastHistoryLock)
             {
+                // LastShownToast is updated even after collection has stopped, so tests can still
+                // read the latest toast.
+                this._lastShownToast = args;
+
                 if (this._shouldCollectToasts)
                 {
                     ToastTracer.TraceInformation("[Autotest] Adding toast tag = " + args.ToastData.Tag + " to history");
